The firmware check that decides whether a 3VA breaker keeps its time-to-trip channel assumes the firmware revision text is a plain dotted number. Revisions such as "V4.2.1", "4" or an empty or missing value make the check throw instead of deciding, which breaks setting up the display for that device. The check should read the version number out of such texts and compare it as before, so "4.2" and "V4.2.1" still drop the channel and "4.3" keeps it. A revision with no readable version should leave the channels unchanged rather than throw.

UpdateDisplayStrategy drops the time-to-trip channel from the multiplexer when the device is a Sentron3VA and its firmware is older than 4.3. It tests the firmware by building `new Version(device.FirmwareRevision)` and comparing it to `new Version(4, 3)`. The comment above it already admits the weakness: FirmwareRevision must parse as a Version or this throws.

The Version constructor is strict. It wants two to four numeric parts separated by dots and nothing else. A revision text with a prefix such as "V4.2.1" gives a FormatException. A single number such as "4" gives an ArgumentException, because a minor part is required. A null revision gives an ArgumentNullException, and an empty one an ArgumentException. Devices report their firmware as free text, so any of these can turn up. When one does, the exception escapes UpdateDisplayStrategy. That method is probably called while a breaker display is being set up, so one oddly formatted revision string can take down the whole display for that device. The decision being made is minor, only whether one optional channel stays, and it should never cost that much.

What I want is a reading of the revision that extracts the version number wherever it sits in the text and compares it exactly as today. I also need a clear, non-throwing answer when no number can be found. I will give the 3VA condition a small predicate, IsBelowTimeToTripFirmware, which asks a tolerant parser, TryParseFirmwareRevision, for the version. The predicate answers false when parsing fails. The device type test still comes first with `&&`, so devices of other types never have their firmware looked at, as today.

For parsing I match the first run of one to four dot-separated digit groups with a regex, `\d+(\.\d+){0,3}`, and hand the match to Version.TryParse. Because the match must start with a digit, prefixes like "V" are skipped. Trailing remarks after the number are ignored. A fifth dotted group is not part of the match. A lone number has no dot, and I append ".0" so that "4" becomes major 4, minor 0, which is how a human would read it. Version.TryParse then covers what the regex cannot, such as a group too large for an int, by returning false instead of throwing. I keep the regex and the 4.3 threshold as static readonly fields in the private members region, so neither is rebuilt on every call and the threshold has one named home. That needs a using for System.Text.RegularExpressions.

I considered stripping a leading "V" and calling Version.TryParse on the rest. That handles one known shape and still fails on "4", on surrounding whitespace, and on build suffixes. I also considered wrapping the existing constructor call in a try/catch. That would stop the crash, but "V4.2.1" would then fall into the catch and be treated as unknown, even though its version is plainly readable. Extracting the number handles all of these with one rule.

The real judgment call is what an unreadable revision should mean. One choice is to treat it as old and drop the channel. The other is to treat it as not old and leave the channel list alone. I choose to leave it alone. That matches what happens for every device where the check does not apply, and it never removes a channel the device may well provide. The worst case is a channel that delivers no data on an old device. That is far milder than the exception the method throws today. The comment above the condition must change to say this, because its sentence about throwing would become false.

The results for revisions that parse today must not change. "4.2" becomes Version 4.2, which compares below 4.3, so the channel is removed as before. "4.3" becomes 4.3, which compares equal (both have build -1), so it is not below and the channel stays, as before. "4.3.0" becomes 4.3.0, whose build 0 is greater than the -1 of Version(4, 3), so it is not below and the channel stays, the same as the constructor path gives. "4.2.9" stays below. Every string the old constructor accepted is a string my regex matches in full, so those results are identical.

Now the strings that fail today. "V4.2.1" currently throws a FormatException. With the new code the regex finds "4.2.1", which is below 4.3, so the channel is removed. That is what the firmware number calls for. "4" currently throws. Now it reads as 4.0, which is below 4.3, so the channel is removed. "V4.3" reads as 4.3 and keeps the channel. A null or empty revision, or text with no digits at all such as "unknown", currently throws. Now the parser returns false, the predicate answers false, and the multiplexer is left untouched.

There are a few edge cases beyond those. A revision like "FW 12 4.2" matches "12" first, reads as 12.0 and keeps the channel. I accept that: the first number in the text is the only reasonable guess without knowing the format, and the result errs on the side of keeping. Leading zeros, as in "04.02", parse as 4.2 in Version.TryParse, so they are fine. A number that overflows int, such as "99999999999", makes TryParse return false, which counts as unreadable. Whitespace around the number is simply outside the match.

Nothing else in the class needs to follow. The body of the if block is untouched. It still casts the display to BreakerStatusBreakerCurrentBarDisplay and removes ChannelTimeToTripName only when that cast succeeds. Open, Close and the event forwarding are untouched. The two new helpers are private static and the new fields are private, so nothing the subclasses BreakerCurrentBarLogic and BreakerStatusLogic rely on changes shape. The one difference a caller of UpdateDisplayStrategy notices is that it no longer throws for firmware texts the Version constructor rejects.

A test should pin down the boundary and the tolerant reading together. For a 3VA device with a current-bar display, "4.2", "V4.2.1" and "4" must remove the time-to-trip channel. "4.3", "4.3.0" and "V4.3" must keep it. Null, empty and "unknown" must keep it without an exception. A non-3VA device with an unparseable revision must keep the channel and not throw, which confirms that the type check still short-circuits. GetCheckedInChannels is the natural way to observe whether the channel is still bound after each call.

I also want to make sure the regex is not a trap for odd input. It has no nested quantifiers that could backtrack badly, and it is applied to short device strings. A single shared instance is safe because Regex matching is thread-safe, so keeping it static costs nothing. With that, the method gives the same answers where it worked before and a defined answer where it used to throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Properties;
@@ -114,6 +115,17 @@
 		#region Private Members
 
 		private bool m_IsClosed = true;
+
+		/// <summary>
+		/// First 3VA firmware revision that supports the time-to-trip channel.
+		/// </summary>
+		private static readonly Version s_MinimumTimeToTripFirmware = new Version(4, 3);
+
+		/// <summary>
+		/// Finds the first dotted number (one to four parts) in a firmware revision text, so that
+		/// prefixes such as "V" or trailing build remarks do not prevent the comparison.
+		/// </summary>
+		private static readonly Regex s_FirmwareVersionPattern = new Regex(@"\d+(\.\d+){0,3}");
 		#endregion Private Members
 
 		#region Utils
@@ -148,10 +160,11 @@
 		internal void UpdateDisplayStrategy(Device device, IBreakerStatus display)
 		{
             // For 3VA devices with firmware below 4.3, the time-to-trip channel is dropped from
-            // the multiplexer. For example, "4.2" is below (4, 3) and is removed; "4.3" keeps it.
-            // FirmwareRevision must parse as a Version or this throws.
+            // the multiplexer. For example, "4.2", "V4.2.1" and "4" are below (4, 3) and are
+            // removed; "4.3" keeps it. A firmware revision that holds no readable version leaves
+            // the channels as they are instead of throwing.
             if(device.Handle.TypeId==TypeId.Sentron3VA &&
-               (new Version(device.FirmwareRevision).CompareTo(new Version(4, 3)) < 0))
+               IsBelowTimeToTripFirmware(device.FirmwareRevision))
             {
 	            BreakerStatusBreakerCurrentBarDisplay breakerStatusBreakerCurrentBarDisplay =  display as BreakerStatusBreakerCurrentBarDisplay;
 	            if (breakerStatusBreakerCurrentBarDisplay != null)
@@ -161,6 +174,47 @@
 	            }
             }
 		}
+
+		/// <summary>
+		/// Determines whether the firmware revision is known to be older than the first revision
+		/// that supports the time-to-trip channel. An unreadable revision counts as not older.
+		/// </summary>
+		private static bool IsBelowTimeToTripFirmware(string firmwareRevision)
+		{
+			Version firmwareVersion;
+			if (!TryParseFirmwareRevision(firmwareRevision, out firmwareVersion))
+			{
+				return false;
+			}
+			return firmwareVersion.CompareTo(s_MinimumTimeToTripFirmware) < 0;
+		}
+
+		/// <summary>
+		/// Reads the version number out of a firmware revision text such as "4.2", "V4.2.1" or "4".
+		/// A single number is read as major version with minor version 0.
+		/// </summary>
+		/// <returns>false if the text is empty or holds no number that fits a version</returns>
+		private static bool TryParseFirmwareRevision(string firmwareRevision, out Version firmwareVersion)
+		{
+			firmwareVersion = null;
+			if (string.IsNullOrEmpty(firmwareRevision))
+			{
+				return false;
+			}
+
+			Match match = s_FirmwareVersionPattern.Match(firmwareRevision);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			string versionText = match.Value;
+			if (versionText.IndexOf('.') < 0)
+			{
+				versionText += ".0";
+			}
+			return Version.TryParse(versionText, out firmwareVersion);
+		}
 		#endregion Utils
 
 		/// <summary>
